The allowed range of each numeric AEC parameter and of ID cannot be read from CHUD001HMicrophoneAEC. Code that builds an input control has to hard-code the limits, although the class already publishes parameter numbers, sizes and property IDs as static members. Inside the class the same limits are written twice, in the setter and in the validity check, so the two can drift apart. Please publish them as static members with the suffixes MinValue and MaxValue, plus StepSize for AEC_PTT_THR, and make them the only statement of the limits. Accepted, clamped and refused values must stay exactly as they are.

The class header says that the static ParameterNumber, MaxParameterSize and PropertyID members supply the numbers its text formats use. A caller can therefore learn where a parameter goes and how wide its field is, but not which values it takes. The limits exist only as literals inside method bodies. The one way to discover them at run time is to assign something extreme to a scratch object and read back what was kept.

The literals also appear twice. The AEC_NLP setter compares against 3 and assigns 3, and its validator tests against 3 again and then names 3 once more in a second condition. The same shape repeats for AEC_ENABLE and AEC_PTT with 2, for AEC_PTT_THR with -120.000m and 0.000m, for AEC_REFGAIN with -12.000m and 12.000m, and for ID with 4294967040.

That duplication is a real hazard because the two copies cooperate silently. If someone raises the AEC_NLP limit to 4 in the setter only, a 4 gets past the clamp, fails the validator and is dropped without an error. If they raise it only in the validator, the setter keeps turning 4 into 3. Neither mistake shows up at compile time, so publishing a third copy for callers while leaving these two alone would make matters worse.

So I want the published members to be the source that both the setter and the validator read. Each numeric property gets a MinValue and a MaxValue of its own type: byte for the three mode values, decimal for the two levels, uint for ID. Static get-only properties match how PropertyID is already exposed. Public constants would also work, but their values are copied into any assembly compiled against them, which is the kind of stale second copy I am trying to remove.

AEC_PTT_THR needs one more number. Its validator multiplies by 1000, converts to Int64 and requires a multiple of 500, which means steps of 0.5. A control that knows only the two ends would still offer values the setter refuses, so I publish a StepSize of 0.500m and let the validator use it.

AEC_REFGAIN must not get a step, tempting as the symmetry is. Its validator looks as if it checks one, but it casts to int before taking the remainder by 1, and an int modulo 1 is always 0. A gain of 0.3 is valid today: adding 12 gives 12.3, the cast gives 12, and the remainder is 0. Publishing a step of 1 would state a rule the code does not enforce, and enforcing one would refuse values callers can set now. I leave it as a pure range.

The same observation clears out much of the byte and uint validators. A byte or a uint can never be below 0, and its remainder by 1 is always 0, so the second branch in each of them is unreachable. What they actually decide is whether the value is at or below the maximum. A plain range test gives the same answer for every possible input, and it still reads correctly if a minimum ever becomes something other than 0.

To avoid writing the comparison out for three types, I use two small private generic helpers constrained to IComparable<T>, one that clamps and one that tests the range. The byte, decimal and uint types all implement that interface, and for them CompareTo orders values the same way the operators do. The clamp checks the maximum before the minimum, as the setters do, and returns the candidate itself when it lies inside the range.

Returning the candidate rather than an equal limit matters for decimals, because a decimal remembers its scale. Assigning 0.0m to AEC_PTT_THR passes through the clamp as 0.0m today, since it is not greater than 0.000m, and CompareTo gives 0 there, so it still does. Conversely, a clamped value takes on the scale of the limit: -130 becomes -120.000m, whose invariant text is "-120.000". I therefore keep the three-decimal literals in the published members. Tidying -120.000m to -120m would be numerically equal but could change any text later made from the stored number.

The AEC_PTT_THR validator is the one I do not reduce to the range helper. It compares scaled and rounded integers, so a direct call with -120.0004 gives -120000 and counts as in range, whereas a raw decimal comparison would refuse it. The setter clamps first and never passes such a value, but the method is protected and a derived class may call it. I keep the conversions and only swap the literals for the published values, including the final comparison that names the upper end.

Two inputs show what should happen. Assigning 7 to AEC_ENABLE when it holds 0 goes through the literal comparison now, becomes 2 and passes the check, so 2 is stored; afterwards the clamp returns the published maximum, also 2, with the same outcome. Assigning -50.3 to AEC_PTT_THR is inside the range, so the clamp leaves it alone; -50300 modulo 500 is -300, the validator returns false, and the previous value stays. That holds before and after, the only difference being that 500 now comes from StepSize times 1000.

I put all the limits together after the last PropertyID member instead of scattering them between the existing groups. The ranges then read as one small table, which is handy when comparing them with a device's documentation. The header comment gains a sentence about them, since its list of static members would otherwise be incomplete. The comments that explain clamping and the 0.5 grid in the setters remain true.

For callers this only adds members. CHUD001HMicrophone sets ID to 1 and builds copies through the copy constructor, and an ID of 1 lies well inside the range, so it is stored as before. A derived class that already declares a static member with one of the new names would get a hiding warning; that is probably not the case, but a search of the solution would settle it.

A test should tie the published numbers to the behaviour. For each numeric property I would assign the minimum and the maximum and expect both to be kept, then assign something beyond each end where the type permits and expect the published limit back. For AEC_PTT_THR I would add one StepSize above the minimum as accepted and -50.3 as ignored, and compare the invariant text of a clamped value with "-120.000" to pin the scale. For AEC_REFGAIN, 0.3 should still be stored, so that nobody later adds a step by accident.

@@ -7,6 +7,8 @@
  * total size GetEPAPayloadLength reports. SetEPACommandPayload reads that payload back, and it
  * must read the fields in the same order GetEPACommandPayload writes them. The static
  * ParameterNumber, MaxParameterSize and PropertyID members supply the numbers these formats use.
+ * The static MinValue, MaxValue and StepSize members publish the limits of the numeric values; the
+ * setters and the IsValid helpers read their limits from there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +94,9 @@
             {
                 if ( value != _HUD001HMicrophoneAEC.HUD001HMicrophoneAEC_AEC_ENABLE )
                 {
-                    byte ucValue = value;
-
                     // Clamps rather than rejects: for example, 7 becomes 2 and is then stored,
                     // because 2 passes validation.
-                    if ( ucValue > 2 )
-                    {
-                        ucValue = 2;
-                    }
-
-                    if ( ucValue < 0 )
-                    {
-                        ucValue = 0;
-                    }
+                    byte ucValue = ClampToRange( value, HUD001HMicrophoneAEC_AEC_ENABLE_MinValue, HUD001HMicrophoneAEC_AEC_ENABLE_MaxValue );
 
                     // If the check fails, the field keeps its previous value and the setter still
                     // reaches the notification below.
@@ -137,17 +129,7 @@
             {
                 if ( value != _HUD001HMicrophoneAEC.HUD001HMicrophoneAEC_AEC_NLP )
                 {
-                    byte ucValue = value;
-
-                    if ( ucValue > 3 )
-                    {
-                        ucValue = 3;
-                    }
-
-                    if ( ucValue < 0 )
-                    {
-                        ucValue = 0;
-                    }
+                    byte ucValue = ClampToRange( value, HUD001HMicrophoneAEC_AEC_NLP_MinValue, HUD001HMicrophoneAEC_AEC_NLP_MaxValue );
 
                     if ( IsValidHUD001HMicrophoneAEC_AEC_NLP( ucValue ) )
                     {
@@ -175,17 +157,7 @@
             {
                 if ( value != _HUD001HMicrophoneAEC.HUD001HMicrophoneAEC_AEC_PTT )
                 {
-                    byte ucValue = value;
-
-                    if ( ucValue > 2 )
-                    {
-                        ucValue = 2;
-                    }
-
-                    if ( ucValue < 0 )
-                    {
-                        ucValue = 0;
-                    }
+                    byte ucValue = ClampToRange( value, HUD001HMicrophoneAEC_AEC_PTT_MinValue, HUD001HMicrophoneAEC_AEC_PTT_MaxValue );
 
                     if ( IsValidHUD001HMicrophoneAEC_AEC_PTT( ucValue ) )
                     {
@@ -215,17 +187,7 @@
             {
                 if ( value != _HUD001HMicrophoneAEC.HUD001HMicrophoneAEC_AEC_PTT_THR )
                 {
-                    decimal dValue = value;
-
-                    if ( dValue > 0.000m )
-                    {
-                        dValue = 0.000m;
-                    }
-
-                    if ( dValue < -120.000m )
-                    {
-                        dValue = -120.000m;
-                    }
+                    decimal dValue = ClampToRange( value, HUD001HMicrophoneAEC_AEC_PTT_THR_MinValue, HUD001HMicrophoneAEC_AEC_PTT_THR_MaxValue );
 
                     // After clamping, only a value off the 0.5 grid can fail here, and it is
                     // dropped without any error.
@@ -256,17 +218,7 @@
             {
                 if ( value != _HUD001HMicrophoneAEC.HUD001HMicrophoneAEC_AEC_REFGAIN )
                 {
-                    decimal dValue = value;
-
-                    if ( dValue > 12.000m )
-                    {
-                        dValue = 12.000m;
-                    }
-
-                    if ( dValue < -12.000m )
-                    {
-                        dValue = -12.000m;
-                    }
+                    decimal dValue = ClampToRange( value, HUD001HMicrophoneAEC_AEC_REFGAIN_MinValue, HUD001HMicrophoneAEC_AEC_REFGAIN_MaxValue );
 
                     if ( IsValidHUD001HMicrophoneAEC_AEC_REFGAIN( dValue ) )
                     {
@@ -294,17 +246,7 @@
             {
                 if ( value != _HUD001HMicrophoneAEC.ID )
                 {
-                    uint uiValue = value;
-
-                    if ( uiValue > 4294967040 )
-                    {
-                        uiValue = 4294967040;
-                    }
-
-                    if ( uiValue < 0 )
-                    {
-                        uiValue = 0;
-                    }
+                    uint uiValue = ClampToRange( value, ID_MinValue, ID_MaxValue );
 
                     if ( IsValidID( uiValue ) )
                     {
@@ -510,6 +452,85 @@
         public static uint RmrType_PropertyID
         {
             get { return ((1 << 16) | 3); }
+        }
+
+        /// <summary>
+        /// The MinValue and MaxValue members are the inclusive limits of each numeric property. The
+        /// setters clamp to them and the IsValid helpers check against them.
+        /// </summary>
+        public static byte HUD001HMicrophoneAEC_AEC_ENABLE_MinValue
+        {
+            get { return 0; }
+        }
+
+        public static byte HUD001HMicrophoneAEC_AEC_ENABLE_MaxValue
+        {
+            get { return 2; }
+        }
+
+        public static byte HUD001HMicrophoneAEC_AEC_NLP_MinValue
+        {
+            get { return 0; }
+        }
+
+        public static byte HUD001HMicrophoneAEC_AEC_NLP_MaxValue
+        {
+            get { return 3; }
+        }
+
+        public static byte HUD001HMicrophoneAEC_AEC_PTT_MinValue
+        {
+            get { return 0; }
+        }
+
+        public static byte HUD001HMicrophoneAEC_AEC_PTT_MaxValue
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// A clamped decimal takes over the three decimal places of its limit, and they show up
+        /// when the value is turned into text. Keep them when changing a limit.
+        /// </summary>
+        public static decimal HUD001HMicrophoneAEC_AEC_PTT_THR_MinValue
+        {
+            get { return -120.000m; }
+        }
+
+        public static decimal HUD001HMicrophoneAEC_AEC_PTT_THR_MaxValue
+        {
+            get { return 0.000m; }
+        }
+
+        /// <summary>
+        /// Values that are not a multiple of this step are refused by the setter.
+        /// </summary>
+        public static decimal HUD001HMicrophoneAEC_AEC_PTT_THR_StepSize
+        {
+            get { return 0.500m; }
+        }
+
+        /// <summary>
+        /// There is no step for this parameter: every value within the limits is accepted.
+        /// </summary>
+        public static decimal HUD001HMicrophoneAEC_AEC_REFGAIN_MinValue
+        {
+            get { return -12.000m; }
+        }
+
+        public static decimal HUD001HMicrophoneAEC_AEC_REFGAIN_MaxValue
+        {
+            get { return 12.000m; }
+        }
+
+        public static uint ID_MinValue
+        {
+            get { return 0; }
+        }
+
+        public static uint ID_MaxValue
+        {
+            get { return 4294967040; }
         }
 
         /// <summary>
@@ -747,56 +768,45 @@
         /// </summary>
         protected bool IsValidHUD001HMicrophoneAEC_AEC_ENABLE( byte hud001hmicrophoneaec_aec_enable )
         {
-            bool bValid = true;
-
-            if ( hud001hmicrophoneaec_aec_enable < 0 ||
-                hud001hmicrophoneaec_aec_enable > 2 )
-            {
-                bValid = false;
-            }
-            else if ( ( hud001hmicrophoneaec_aec_enable % 1 != 0 ) &&
-                hud001hmicrophoneaec_aec_enable != 2 )
-            {
-                bValid = false;
-            }
-
-            return bValid;
+            return IsInRange( hud001hmicrophoneaec_aec_enable, HUD001HMicrophoneAEC_AEC_ENABLE_MinValue, HUD001HMicrophoneAEC_AEC_ENABLE_MaxValue );
         }
 
         protected bool IsValidHUD001HMicrophoneAEC_AEC_NLP( byte hud001hmicrophoneaec_aec_nlp )
         {
-            bool bValid = true;
-
-            if ( hud001hmicrophoneaec_aec_nlp < 0 ||
-                hud001hmicrophoneaec_aec_nlp > 3 )
-            {
-                bValid = false;
-            }
-            else if ( ( hud001hmicrophoneaec_aec_nlp % 1 != 0 ) &&
-                hud001hmicrophoneaec_aec_nlp != 3 )
-            {
-                bValid = false;
-            }
-
-            return bValid;
+            return IsInRange( hud001hmicrophoneaec_aec_nlp, HUD001HMicrophoneAEC_AEC_NLP_MinValue, HUD001HMicrophoneAEC_AEC_NLP_MaxValue );
         }
 
         protected bool IsValidHUD001HMicrophoneAEC_AEC_PTT( byte hud001hmicrophoneaec_aec_ptt )
         {
-            bool bValid = true;
-
-            if ( hud001hmicrophoneaec_aec_ptt < 0 ||
-                hud001hmicrophoneaec_aec_ptt > 2 )
-            {
-                bValid = false;
-            }
-            else if ( ( hud001hmicrophoneaec_aec_ptt % 1 != 0 ) &&
-                hud001hmicrophoneaec_aec_ptt != 2 )
-            {
-                bValid = false;
-            }
-
-            return bValid;
+            return IsInRange( hud001hmicrophoneaec_aec_ptt, HUD001HMicrophoneAEC_AEC_PTT_MinValue, HUD001HMicrophoneAEC_AEC_PTT_MaxValue );
+        }
+
+        /// <summary>
+        /// Returns the nearer limit for a candidate outside the range, and the candidate itself
+        /// otherwise.
+        /// </summary>
+        private static T ClampToRange<T>( T candidate, T minimum, T maximum ) where T : IComparable<T>
+        {
+            if ( candidate.CompareTo( maximum ) > 0 )
+            {
+                return maximum;
+            }
+
+            if ( candidate.CompareTo( minimum ) < 0 )
+            {
+                return minimum;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Both limits count as inside the range.
+        /// </summary>
+        private static bool IsInRange<T>( T candidate, T minimum, T maximum ) where T : IComparable<T>
+        {
+            return ( candidate.CompareTo( minimum ) >= 0 &&
+                candidate.CompareTo( maximum ) <= 0 );
         }
 
         /// <summary>
@@ -809,13 +819,13 @@
         {
             bool bValid = true;
 
-            if ( Convert.ToInt64(hud001hmicrophoneaec_aec_ptt_thr * 1000) < Convert.ToInt64(-120.000m * 1000) ||
-                Convert.ToInt64(hud001hmicrophoneaec_aec_ptt_thr * 1000) > Convert.ToInt64(0.000m * 1000) )
+            if ( Convert.ToInt64(hud001hmicrophoneaec_aec_ptt_thr * 1000) < Convert.ToInt64(HUD001HMicrophoneAEC_AEC_PTT_THR_MinValue * 1000) ||
+                Convert.ToInt64(hud001hmicrophoneaec_aec_ptt_thr * 1000) > Convert.ToInt64(HUD001HMicrophoneAEC_AEC_PTT_THR_MaxValue * 1000) )
             {
                 bValid = false;
             }
-            else if ( ( Convert.ToInt64(hud001hmicrophoneaec_aec_ptt_thr * 1000) % Convert.ToInt64(0.500m * 1000) != 0 ) &&
-                hud001hmicrophoneaec_aec_ptt_thr != 0.000m )
+            else if ( ( Convert.ToInt64(hud001hmicrophoneaec_aec_ptt_thr * 1000) % Convert.ToInt64(HUD001HMicrophoneAEC_AEC_PTT_THR_StepSize * 1000) != 0 ) &&
+                hud001hmicrophoneaec_aec_ptt_thr != HUD001HMicrophoneAEC_AEC_PTT_THR_MaxValue )
             {
                 bValid = false;
             }
@@ -829,20 +839,7 @@
         /// </summary>
         protected bool IsValidHUD001HMicrophoneAEC_AEC_REFGAIN( decimal hud001hmicrophoneaec_aec_refgain )
         {
-            bool bValid = true;
-
-            if ( hud001hmicrophoneaec_aec_refgain < -12.000m ||
-                hud001hmicrophoneaec_aec_refgain > 12.000m )
-            {
-                bValid = false;
-            }
-            else if ( ( ( int )( hud001hmicrophoneaec_aec_refgain - ( -12 ) ) % 1 != 0 ) &&
-                ( int )hud001hmicrophoneaec_aec_refgain != 12.000m )
-            {
-                bValid = false;
-            }
-
-            return bValid;
+            return IsInRange( hud001hmicrophoneaec_aec_refgain, HUD001HMicrophoneAEC_AEC_REFGAIN_MinValue, HUD001HMicrophoneAEC_AEC_REFGAIN_MaxValue );
         }
 
         /// <summary>
@@ -850,20 +847,7 @@
         /// </summary>
         protected bool IsValidID( uint id )
         {
-            bool bValid = true;
-
-            if ( id < 0 ||
-                id > 4294967040 )
-            {
-                bValid = false;
-            }
-            else if ( ( id % 1 != 0 ) &&
-                id != 4294967040 )
-            {
-                bValid = false;
-            }
-
-            return bValid;
+            return IsInRange( id, ID_MinValue, ID_MaxValue );
         }
 
         /// <summary>
